The color selector shows eleven recent colors but does not behave like a recents list. Choosing a color that is already listed stores it again and pushes the oldest one out, so the palette fills with repeats. Positions that were never filled are counted as real colors once they have been saved and reloaded, and the reported color count ignores anything chosen after loading. The control also never tells its host which recent color was clicked. We want each color listed once, a count that matches the colors really present, and a notification carrying the clicked color. The saved file's layout must not change.

AsignaColorIndice treats every color as new. It starts its shift at index 10, copies each slot from the one before it and writes the incoming color at the front. It never checks whether that color is already somewhere in ListadoColores. That suits a fresh color, but in a recents list the most common action is to use a recent color again, and that is where it goes wrong.

Take a full list c1 to c11 with c3 chosen again. Today the result is c3, c1, c2, c3, c4 and so on up to c10. The color c3 appears twice and c11 is lost, although nothing new has arrived. What I want is c3, c1, c2, c4 through c11. All eleven colors survive and only the order changes.

The fix follows from where the shift starts. If the color already sits at some position, shifting from that position down to 1 closes the gap it leaves, and the slots behind it stay put. If the color is new, the shift starts at the first free slot, or at the last slot when there is none free. One loop then covers both cases and only its starting value differs. Removing the color and inserting it again would need a second pass over the array to reach the same result.

Knowing the first free slot requires an honest count. IndiceVamosListado is set from the file at load, and its own comment says AsignaColorIndice does not change it. I make it the number of filled slots, always the leading ones, and increase it when a new color takes a free slot. With a count of 0 the new color goes to index 0 and the count becomes 1. With a count of 11 the starting index is the smaller of 11 and 10, so the last color drops exactly as it does today and the count stays at 11.

The count also limits the search for an existing color. Array.IndexOf with a start and a length looks only at filled slots, so an unfilled slot holding the default Color value never matches. Choosing full transparency for the first time is therefore treated as a new color like any other. Color compares by value, so two colors built from the same four bytes are equal.

Loading is the less obvious half. GuardaColoresFichero loops over all eleven slots whether they are filled or not, so a partly filled list is written with its blanks. The default Color value probably comes out as four zero fields, though the formatting helper should be checked on that point. On the next load each of those lines has four fields and takes a slot. A file with red, blue and nine blanks therefore gives IndiceVamosListado 11 today, when only two colors were ever chosen.

I could stop writing the blanks, but that changes how many lines the file holds, and files already saved would still carry them. I prefer to leave the writer alone and recognise blanks when reading. New colors always enter at the front, so blanks can only gather at the back of the list.

The loader gets the same uniqueness rule: a line whose color is already loaded is skipped without using a slot. This cleans up files saved while repeats were possible, and it also reduces the run of blanks to a single entry. After the loop, if the last loaded color equals the default value, it is an empty slot and the count drops by one. For the file above, red takes slot 0, blue slot 1 and the first blank slot 2, the other eight are skipped, and the count goes from 3 to 2. One check is enough because a second default value can no longer get in.

There is one ambiguity. If the user deliberately chooses the color with all four channels at zero and it ends up last in the list, a reload takes it for an empty slot. The array and the painted background are the same in both readings, so the only loss is an invisible color at the tail that no longer counts. I accept that rather than add a marker to the file.

Next comes the notification. The control holds the colors, yet a host that wants to know which one was clicked has to reach for the buttons itself. I add an event, ColorSeleccionado, that carries the Color. DevuelveControl already turns a name built from a position into a button, so I connect the buttons with that same lookup and the same null check. Each handler needs its own copy of the position, because a lambda that captures the loop variable directly would see its final value for every button.

A click on a slot beyond the count raises nothing, since there is no color there to announce. The click also leaves the list alone. Handlers attached in the constructor run before any that a host attaches later, so reordering at that moment could make such a host read a different color at the position that was clicked. The host decides whether the color moves to the front by calling AsignaColorIndice, and with the new shift that call no longer creates a repeat.

Inside the load loop each button is painted as its color is read, and the closing comment of that method explains that everything is painted afterwards whether or not the file exists. The painting in the loop is redundant, and I leave it out of the reworked body instead of nesting it one level deeper. The rule of four underscore-separated fields stays, and so does the exception from ToByte on a field that is not a byte. The comments on the class, the count and the loader need new wording because their present statements stop being true.

Callers would notice a few differences. IndiceVamosListado moves as colors are chosen and no longer includes blanks or repeats from the file. ListadoColores keeps its length of eleven, but choosing a listed color gives a different order than before, and repeats in an old file close up on load. Code that writes directly into the array's elements would bypass the count. That is probably not done anywhere, but it is worth a search.

Tests should pin down a repeated choice at the front, in the middle and at the end of a full list, and a new color on an empty, a partial and a full one. For loading, the red, blue and nine blanks file should give a count of 2, and a file with a repeated color should keep its first occurrence. For the event, a click on a filled position should deliver that position's color once and leave the order untouched, and a click on an empty position should deliver nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed list of eleven recent colors behind eleven buttons: the list is loaded from the
- * custom-colors file at construction, a new color is pushed to the front with the oldest dropped,
- * the buttons are repainted from the list, and GuardaColoresFichero writes the list back on
- * request.
+ * Keeps a list of up to eleven recent colors, none repeated, behind eleven buttons: the list is
+ * loaded from the custom-colors file at construction, a chosen color goes to the front (the oldest
+ * is dropped only when the color is new and the list is full), the buttons are repainted from the
+ * list, a click on a filled button raises ColorSeleccionado, and GuardaColoresFichero writes the
+ * list back on request.
  */
 using System;
 using System.IO;
@@ -23,10 +24,17 @@
 
 		public Color[] ListadoColores { get; private set; }
 		/// <summary>
-		/// Holds the number of colors read from the file at load; it stays 0 when the file is
-		/// missing, and AsignaColorIndice does not change it.
+		/// Holds the number of filled slots, which are always the first ones of ListadoColores. The
+		/// slots behind them hold the default Color value and do not count as colors.
 		/// </summary>
 		public int IndiceVamosListado { get; private set; }
+
+		/// <summary>
+		/// Raised with the color of the slot when the user clicks the button of a filled slot. The
+		/// click does not reorder the list; the host calls AsignaColorIndice if it wants the color
+		/// at the front.
+		/// </summary>
+		public event EventHandler<Color> ColorSeleccionado;
 
 		#region CONSTRUCTOR
 		public Selector_Color()
@@ -35,6 +43,7 @@
 			IndiceVamosListado = 0;
 			ListadoColores = new Color[NumeroElementosColor];
 			CargaColoresFichero();
+			ConectaBotones();
 
 			Boton_MasColores.Content = ClasesGlobalesPNPTool.FuncionesGenerales.DevuelveCadenaRecurso(Boton_MasColores.Name);
 		}
@@ -90,12 +99,24 @@
 			return DevuelveRectangulo;
 		}
 
+		/// <summary>
+		/// Puts the color in the first slot. A color already in the list moves there from its own
+		/// slot, so no other color is lost; a new one pushes the rest back, and the oldest is
+		/// dropped only when every slot is filled.
+		/// </summary>
 		public void AsignaColorIndice(Color ColorEntrada)
 		{
-			// Shifts from the back so no slot is overwritten before it is copied: the list
-			// [a,b,...,k] becomes [new,a,...,j] and k is lost. The 10 is the last index of the
-			// eleven-slot list.
-			for (int Contador = 10; Contador > 0; Contador--)
+			int Hueco = Array.IndexOf(ListadoColores, ColorEntrada, 0, IndiceVamosListado);
+			if (Hueco < 0)
+			{
+				// A new color uses up the first free slot, or the last slot when none is free.
+				Hueco = Math.Min(IndiceVamosListado, NumeroElementosColor - 1);
+				IndiceVamosListado = Hueco + 1;
+			}
+
+			// Shifts from the back so no slot is overwritten before it is copied: choosing c again
+			// in [a,b,c,d] gives [c,a,b,d]. The slots behind Hueco do not move.
+			for (int Contador = Hueco; Contador > 0; Contador--)
 			{
 				ListadoColores[Contador] = ListadoColores[Contador - 1];
 			}
@@ -105,12 +126,38 @@
 
 		public void GuardaColoresFichero()
 		{
+			// The file always gets one line per slot, filled or not; CargaColoresFichero leaves the
+			// unfilled ones out of the count when it reads them back.
 			using StreamWriter Escribe = new(ConfiguracionesActuales.ConfiguracionPrograma.RutaColoresPersonalizados);
 
 			for (int Contador = 0; Contador < NumeroElementosColor; Contador++)
 			{
 				Escribe.WriteLine(GestionDelColor.DevuelveStringColor(ListadoColores[Contador]));
 			}
+		}
+
+		/// <summary>
+		/// Makes every color button announce the color of its own slot when it is clicked.
+		/// </summary>
+		private void ConectaBotones()
+		{
+			for (int Contador = 0; Contador < NumeroElementosColor; Contador++)
+			{
+				// Each handler needs its own copy, since Contador keeps changing after this pass.
+				int Posicion = Contador;
+				Button Boton = DevuelveControl("Boton_Color_" + (Contador + 1));
+				if (Boton != null)
+					Boton.Click += (sender, e) => NotificaColor(Posicion);
+			}
+		}
+
+		/// <summary>
+		/// Raises ColorSeleccionado for a filled slot; an unfilled one has no color to announce.
+		/// </summary>
+		private void NotificaColor(int Posicion)
+		{
+			if (Posicion < IndiceVamosListado)
+				ColorSeleccionado?.Invoke(this, ListadoColores[Posicion]);
 		}
 
 		private void PintaRectangulos()
@@ -130,8 +177,9 @@
 				string[] Lineas = File.ReadAllLines(ConfiguracionesActuales.ConfiguracionPrograma.RutaColoresPersonalizados);
 				int Contador = 0;
 				// Each line needs exactly four underscore-separated fields, read as alpha, red,
-				// green and blue. Other lines are skipped without using a slot, lines after eleven
-				// valid ones are ignored, and a field that is not a byte makes ToByte throw.
+				// green and blue. Other lines, and lines that repeat a color already loaded, are
+				// skipped without using a slot, lines after eleven loaded colors are ignored, and a
+				// field that is not a byte makes ToByte throw.
 				foreach (string ValorRGB in Lineas)
 				{
 					if (Contador < NumeroElementosColor)
@@ -139,14 +187,19 @@
 						string[] Valores = ValorRGB.Split('_');
 						if (Valores.Length == 4)
 						{
-							ListadoColores[Contador] = Color.FromArgb(ToByte(Valores[0]), ToByte(Valores[1]), ToByte(Valores[2]), ToByte(Valores[3]));
-							Button Boton = DevuelveControl("Boton_Color_" + (Contador + 1));
-							if (Boton != null)
-								Boton.Background = new SolidColorBrush(ListadoColores[Contador]);
-							Contador++;
+							Color ColorLeido = Color.FromArgb(ToByte(Valores[0]), ToByte(Valores[1]), ToByte(Valores[2]), ToByte(Valores[3]));
+							if (Array.IndexOf(ListadoColores, ColorLeido, 0, Contador) < 0)
+							{
+								ListadoColores[Contador] = ColorLeido;
+								Contador++;
+							}
 						}
 					}
 				}
+				// Unfilled slots are saved behind the real colors with the default Color value. As
+				// repeats are skipped, at most one of them gets here, and it is not a color.
+				if (Contador > 0 && ListadoColores[Contador - 1] == default(Color))
+					Contador--;
 				IndiceVamosListado = Contador;
 			}
 			// Runs whether or not the file exists, so slots that were never loaded are painted
